Let users pick several books in a series and move, remove or delete them together. Today these actions can only be reached from one row's more button, so clearing out a long series means repeating the same steps for every book, even though the delete prompt already has a plural wording. Long-pressing a row should start a selection. Taps then add or drop rows, chosen rows stand out, the toolbar shows how many are chosen and offers select all, and its actions item applies to them. Back or the home arrow leaves the selection. Single-book use stays as it is.

The per-book sheet is already written for more than one book. `selectedBookIds` is a list, `GetSelected` filters the adapter items by `Contains` and returns a list, and the delete branch chooses between `dialog_delete_audiobook` and `dialog_delete_audiobooks` by count. The only place that fills the list, though, is `ShelfAdapterOnMore`, and it always builds a list holding one id. The plural text can never be chosen. What is missing is a way to build a larger selection, not a way to act on one.

I therefore leave the move, remove and delete code alone and work on what feeds it. I keep two lists apart. `markedBookIds` is what the user is currently picking on screen, and `selectedBookIds` stays what the sheet acts on. `ShowBookSheet` copies ids into the second list when the sheet opens, so a confirmation dialog that appears later still refers to the books the sheet was opened for. The check on `IsAdded` moves into that method with the same meaning as before.

Something has to start the selection. The adapter raises `Click`, `Play` and `More`, and this file subscribes to no long-press event on it. Changing the adapter would reach every other screen that probably uses it, so I detect the press on the `RecyclerView` itself. One small class serves as both gesture listener and item touch listener. It feeds touches to a `GestureDetector` and finds the row under the finger with `FindChildViewUnder`.

The awkward part is releasing the finger. If the row still receives the release after a long press, it may count it as an ordinary click, and that click would drop the book just marked. The listener therefore returns true from `OnInterceptTouchEvent` once a long press has landed on a row, so the row gets a cancel instead of the release. The flag resets on the next down event. An ordinary tap or scroll never sets it, so those go through untouched.

While at least one book is marked, a tap anywhere on a row toggles it. That includes the play and more buttons: starting playback or opening a one-book sheet halfway through picking would be a surprise. The three handlers test `IsSelecting` first and otherwise run as they do now. Dropping the last mark makes `IsSelecting` false, so the screen returns to normal without a separate mode flag that could drift out of step with the list.

Marked rows need to be visible. The adapter's row layout has no selected state that I can rely on from here, so an `ItemDecoration` draws a translucent grey over each marked row. Grey at partial opacity should read on a light or a dark background. The decoration asks for the row's id on every draw instead of remembering views or positions. Recycled rows, and rows refreshed by the download progress updates, therefore keep the right look.

For the controls I considered a support action mode, which brings its own bar. Since the activity already installs its own toolbar, a second bar might push the content down or overlap it depending on the theme, and I would rather not depend on that. Reusing the toolbar is simpler: the title becomes the count, the subtitle becomes the series title, and the existing `menu_actions` item opens the per-book sheet in place of the series sheet. The count is written as two numbers with a slash, which needs no new translated text.

Select all is worth having, because emptying a series is the obvious bulk case. The platform ships a translated string for it, so I add the item in code and show it only while selecting. `OnPrepareOptionsMenu` sets its visibility, and each change to the marks invalidates the menu.

Take a series of five books where the user wants two gone. At present the user opens the more menu on the first, so `selectedBookIds` has a count of 1, the prompt is `dialog_delete_audiobook`, and the whole round is repeated for the second. With the change, a long press on the first and a tap on the second give `markedBookIds` a count of 2 and the title "2 / 5". The actions item then copies both ids, the prompt is `dialog_delete_audiobooks`, and one confirmation passes both books to `LibraryUtils.Delete`. Using the more button on one row with nothing marked still gives a count of 1 and the singular prompt.

After an action, the marks must not outlive the books. Each book change reloads the list through `Startup`, so that is where I drop any marked id that is no longer among the loaded audiobooks. Continuing the example, both ids disappear on reload, the count falls to 0 and the toolbar shows the title and author of the series again. The same rule covers a book removed on another screen before this one resumes. If a book stays in the series, for instance because the reload fails, it stays marked, which matches what is on screen.

Leaving the selection has to work as people expect. Back clears the marks and goes no further, and only the next press reaches `base.OnBackPressed`. The home arrow does the same and returns true at once, because the base handling of home might otherwise close the screen. With nothing marked, home still calls `Finish` as it does now.

Marks are also written to the instance state and read back in `OnCreate`, since losing a long selection when the system reclaims the activity would be annoying. This opens a gap before the first load, when ids exist but `series` and `audiobooks` are null. `IsSelecting` therefore requires `audiobooks` to be set, so back and home behave normally during that gap, and the first load prunes the restored ids and shows the count. The key is new and private to this class, and `AUDIOBOOK_SERIES_KEY` is untouched, so the launch from `LibraryDetailsActivity` needs nothing different.

The toolbar text was set in two places, the load and the series save, and both now go through `UpdateToolbarTitle`. Otherwise a save that finishes just after a selection starts would overwrite the count with the series title. A few comments also need correcting, above all the ones saying that the more button is the only source of the selection and that the singular text is always used.

Tests should pin down that a long press marks exactly one row and that releasing it does not open the details. They should also check that tapping play or more while selecting toggles the row, that dropping the last mark restores the title and author, that select all on five books shows "5 / 5", and that a reload without a marked book drops its mark. One thing still has to be checked on a device: whether the row views already handle long presses themselves, in which case the two would both respond.

@@ -5,8 +5,10 @@
  * that service's start broadcast. Either event starts a repeating job that merges torrent progress
  * into the loaded audiobooks and dispatches list diffs, and the job stops itself once the service
  * reports no activity. A toolbar sheet edits the series or confirms deleting it, and each row's
- * more button opens a second sheet that moves, removes or deletes that book. Each of those book
- * changes reloads the list through Startup and announces the change.
+ * more button opens a second sheet that moves, removes or deletes that book. A long press on a row
+ * starts a selection: taps then mark or unmark rows, the toolbar shows the count, and its actions
+ * item opens the second sheet for all marked books. Each of those book changes reloads the list
+ * through Startup, which also drops marks of books that are gone, and announces the change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Support.V7.App;
@@ -78,10 +81,29 @@
 		private TorrentDownloadServiceConnection downloadServiceConnection;
 		private DownloadServiceReceiver downloadServiceReceiver;
 		/// <summary>
-		/// Ids the per-book sheet acts on; ShelfAdapterOnMore sets it to a single id, and it stays
-		/// null until a row's more button is used.
+		/// Ids the per-book sheet acts on; ShowBookSheet copies them in when the sheet opens, and
+		/// it stays null until then.
 		/// </summary>
 		private List<Guid> selectedBookIds;
+
+		/// <summary>
+		/// Saved state key for the ids in markedBookIds.
+		/// </summary>
+		private const string MARKED_BOOKS_KEY = "MARKED_BOOKS_KEY";
+		/// <summary>
+		/// Id of the select-all toolbar item, which is added in code and not by the menu resource.
+		/// </summary>
+		private const int MENU_SELECT_ALL = 1;
+		/// <summary>
+		/// Books the user is picking in the list. Kept apart from selectedBookIds, so an open sheet
+		/// or dialog goes on acting on the books it was opened for.
+		/// </summary>
+		private readonly List<Guid> markedBookIds = new List<Guid>();
+		/// <summary>
+		/// True while at least one book is marked. Marks restored from saved state do not count
+		/// until the first load, because the toolbar text needs the loaded series.
+		/// </summary>
+		private bool IsSelecting => audiobooks != null && markedBookIds.Count > 0;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -110,6 +132,17 @@
 			DividerItemDecoration dividerItemDecoration = new DividerItemDecoration(this, layout.Orientation);
 			recyclerView.AddItemDecoration(dividerItemDecoration);
 
+			// Selection works on the RecyclerView itself, so the shared adapter stays unaware of it.
+			recyclerView.AddItemDecoration(new MarkedRowDecoration(IsMarked));
+			recyclerView.AddOnItemTouchListener(new RowLongPressListener(recyclerView, OnRowLongPress));
+
+			// Restored marks take effect once Startup has loaded the books.
+			string[] savedMarks = savedInstanceState?.GetStringArray(MARKED_BOOKS_KEY);
+			if (savedMarks != null)
+			{
+				markedBookIds.AddRange(savedMarks.Select(id => Guid.Parse(id)));
+			}
+
 			// Series-level sheet reached from the toolbar actions item; the ids given here are the
 			// ones MenuBottomSheetOnClick checks for.
 			menuBottomSheet = new MenuBottomSheet(Resource.Layout.dialog_menu_series_detail, new[]
@@ -139,6 +172,26 @@
 		{
 			base.OnResume();
 			await StartupSafeAsync();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutStringArray(MARKED_BOOKS_KEY, markedBookIds.Select(id => id.ToString()).ToArray());
+		}
+
+		/// <summary>
+		/// Leaves the selection first; only without one does back reach the base class.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (IsSelecting)
+			{
+				ClearMarks();
+				return;
+			}
+
+			base.OnBackPressed();
 		}
 
 		protected override void OnDestroy()
@@ -234,8 +287,10 @@
 			audiobooks = await database.GetAudiobookViewsForSeries(seriesId);
 			RunOnUiThread(() =>
 			{
-				SupportActionBar.Title = series.Title;
-				SupportActionBar.Subtitle = series.Author;
+				// Books that were moved, removed or deleted since the last load lose their mark,
+				// which also ends the selection when none of the marked books is left.
+				markedBookIds.RemoveAll(id => audiobooks.All(a => a.ID != id));
+				OnMarksChanged();
 				// The adapter works on ILibraryItem, so the audiobook views are cast into a new
 				// list and the whole list is redrawn.
 				adapter.Items = audiobooks.Cast<ILibraryItem>().ToList();
@@ -282,18 +337,48 @@
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			MenuInflater.Inflate(Resource.Menu.library_series_detail_menu, menu);
+			// The platform's own text is used, so the item is translated everywhere.
+			menu.Add(0, MENU_SELECT_ALL, 0, global::Android.Resource.String.SelectAll);
 			return base.OnCreateOptionsMenu(menu);
 		}
 
 		/// <summary>
-		/// Home finishes the activity; the actions item opens the series sheet only if it is not
-		/// already added, so repeated taps do not show it twice.
+		/// Select all is offered only during a selection; OnMarksChanged invalidates the menu so
+		/// this runs again.
+		/// </summary>
+		public override bool OnPrepareOptionsMenu(IMenu menu)
+		{
+			menu.FindItem(MENU_SELECT_ALL)?.SetVisible(IsSelecting);
+			return base.OnPrepareOptionsMenu(menu);
+		}
+
+		/// <summary>
+		/// Home leaves the selection or, without one, finishes the activity. The actions item opens
+		/// the per-book sheet for the marked books or, without any, the series sheet; neither sheet
+		/// is shown again while it is already added, so repeated taps do not show it twice.
 		/// </summary>
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			if (item.ItemId == global::Android.Resource.Id.Home)
 			{
+				if (IsSelecting)
+				{
+					// Handled here, so the base class does not navigate away as well.
+					ClearMarks();
+					return true;
+				}
+
 				Finish();
+			}
+			else if (item.ItemId == MENU_SELECT_ALL)
+			{
+				MarkAll();
+				return true;
+			}
+			else if (item.ItemId == Resource.Id.menu_actions && IsSelecting)
+			{
+				ShowBookSheet(markedBookIds);
+				return true;
 			}
 			else if (item.ItemId == Resource.Id.menu_actions && !menuBottomSheet.IsAdded)
 			{
@@ -363,8 +448,8 @@
 			}
 			else if (view.Id == Resource.Id.delete_text_view)
 			{
-				// ShelfAdapterOnMore always sets a single id, so this path picks the singular
-				// text.
+				// The more button gives a single id, a selection can give several; the title
+				// follows the count.
 				int textResId = selectedBookIds.Count == 1
 					? Resource.String.dialog_delete_audiobook
 					: Resource.String.dialog_delete_audiobooks;
@@ -385,6 +470,13 @@
 
 		private async void ShelfAdapterOnPlay(object sender, Guid audiobookID)
 		{
+			// During a selection the whole row, buttons included, only marks or unmarks the book.
+			if (IsSelecting)
+			{
+				ToggleMark(audiobookID);
+				return;
+			}
+
 			// CheckStoragePermissions returns whether access is granted now; if not, nothing plays
 			// from this tap.
 			bool granted = this.CheckStoragePermissions(REQUEST_CODE_PERMISSIONS);
@@ -397,6 +489,12 @@
 
 		private void ShelfAdapterOnClick(object sender, Guid audiobookID)
 		{
+			if (IsSelecting)
+			{
+				ToggleMark(audiobookID);
+				return;
+			}
+
 			Intent intent = new Intent(Application.Context, typeof(LibraryDetailsActivity));
 			intent.PutExtra("AUDIOBOOK_ID", audiobookID.ToString());
 			// Navigation happens only when the sender is a View, since the scale-up animation
@@ -411,13 +509,104 @@
 
 		private void ShelfAdapterOnMore(object sender, Guid id)
 		{
+			if (IsSelecting)
+			{
+				ToggleMark(id);
+				return;
+			}
+
+			ShowBookSheet(new[] {id});
+		}
+
+		/// <summary>
+		/// Opens the per-book sheet for a copy of the given ids.
+		/// </summary>
+		private void ShowBookSheet(IEnumerable<Guid> ids)
+		{
 			// Skipped while the sheet is showing, so the selection is not replaced while a choice
 			// is pending.
 			if (!menuListBottomSheet.IsAdded)
 			{
-				selectedBookIds = new List<Guid> {id};
+				selectedBookIds = ids.ToList();
 				menuListBottomSheet.Show(SupportFragmentManager, menuListBottomSheet.Tag);
 			}
+		}
+
+		private void OnRowLongPress(View row)
+		{
+			Guid? id = FindRowId(row);
+			if (id.HasValue)
+			{
+				row.PerformHapticFeedback(FeedbackConstants.LongPress);
+				ToggleMark(id.Value);
+			}
+		}
+
+		private void ToggleMark(Guid id)
+		{
+			if (!markedBookIds.Remove(id))
+			{
+				markedBookIds.Add(id);
+			}
+
+			OnMarksChanged();
+		}
+
+		private void MarkAll()
+		{
+			markedBookIds.Clear();
+			markedBookIds.AddRange(audiobooks.Select(a => a.ID));
+			OnMarksChanged();
+		}
+
+		private void ClearMarks()
+		{
+			markedBookIds.Clear();
+			OnMarksChanged();
+		}
+
+		/// <summary>
+		/// Brings the toolbar text, the toolbar menu and the row highlights in line with
+		/// markedBookIds; must run on the UI thread.
+		/// </summary>
+		private void OnMarksChanged()
+		{
+			UpdateToolbarTitle();
+			InvalidateOptionsMenu();
+			recyclerView.Invalidate();
+		}
+
+		/// <summary>
+		/// Shows marked and total count above the series title during a selection, and the series
+		/// title above its author otherwise.
+		/// </summary>
+		private void UpdateToolbarTitle()
+		{
+			if (IsSelecting)
+			{
+				SupportActionBar.Title = $"{markedBookIds.Count} / {audiobooks.Count}";
+				SupportActionBar.Subtitle = series.Title;
+			}
+			else
+			{
+				SupportActionBar.Title = series.Title;
+				SupportActionBar.Subtitle = series.Author;
+			}
+		}
+
+		private bool IsMarked(View row)
+		{
+			Guid? id = FindRowId(row);
+			return id.HasValue && markedBookIds.Contains(id.Value);
+		}
+
+		/// <summary>
+		/// Returns the audiobook id behind a row view, or null while the row has no valid position,
+		/// as happens when it is animating out.
+		/// </summary>
+		private Guid? FindRowId(View row)
+		{
+			return adapter.Items?.ElementAtOrDefault(recyclerView.GetChildAdapterPosition(row))?.ID;
 		}
 
 		private async void OnSaveSeries(object o, AudiobookSeriesView view)
@@ -432,11 +621,7 @@
 				// Saves the activity's series object, then refreshes the toolbar title and author
 				// from it.
 				await AudiobooksDatabase.GetInstance().UpdateAsync(series);
-				RunOnUiThread(() =>
-				{
-					SupportActionBar.Title = series.Title;
-					SupportActionBar.Subtitle = series.Author;
-				});
+				RunOnUiThread(UpdateToolbarTitle);
 				this.NotifySeriesChanged(series.ID);
 			});
 		}
@@ -515,11 +700,89 @@
 
 		/// <summary>
 		/// Maps selectedBookIds back to adapter items, dropping ids no longer listed;
-		/// ShelfAdapterOnMore must have set selectedBookIds first or Contains is called on null.
+		/// ShowBookSheet must have set selectedBookIds first or Contains is called on null.
 		/// </summary>
 		private List<AudiobookView> GetSelected()
 		{
 			return adapter.Items.Where(v => selectedBookIds.Contains(v.ID)).Cast<AudiobookView>().ToList();
+		}
+
+		/// <summary>
+		/// Reports long presses on rows. After one it intercepts the rest of the gesture, so the
+		/// row does not take the release for a click and undo the mark.
+		/// </summary>
+		private class RowLongPressListener : GestureDetector.SimpleOnGestureListener, RecyclerView.IOnItemTouchListener
+		{
+			private readonly RecyclerView recyclerView;
+			private readonly Action<View> longPressed;
+			private readonly GestureDetector gestureDetector;
+			private bool isHandled;
+
+			public RowLongPressListener(RecyclerView recyclerView, Action<View> longPressed)
+			{
+				this.recyclerView = recyclerView;
+				this.longPressed = longPressed;
+				gestureDetector = new GestureDetector(recyclerView.Context, this);
+			}
+
+			public override void OnLongPress(MotionEvent e)
+			{
+				View row = recyclerView.FindChildViewUnder(e.GetX(), e.GetY());
+				if (row != null)
+				{
+					isHandled = true;
+					longPressed(row);
+				}
+			}
+
+			public bool OnInterceptTouchEvent(RecyclerView rv, MotionEvent e)
+			{
+				if (e.ActionMasked == MotionEventActions.Down)
+				{
+					isHandled = false;
+				}
+
+				gestureDetector.OnTouchEvent(e);
+				return isHandled;
+			}
+
+			public void OnTouchEvent(RecyclerView rv, MotionEvent e)
+			{
+				// Only the remainder of an intercepted long press arrives here; nothing is left to do.
+			}
+
+			public void OnRequestDisallowInterceptTouchEvent(bool disallowIntercept)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Tints marked rows. The state is asked for on every draw, so recycled and updated rows
+		/// need no bookkeeping.
+		/// </summary>
+		private class MarkedRowDecoration : RecyclerView.ItemDecoration
+		{
+			private readonly Func<View, bool> isMarked;
+			// Half-transparent grey shows on light and dark rows alike.
+			private readonly Paint paint = new Paint {Color = Color.Argb(96, 128, 128, 128)};
+
+			public MarkedRowDecoration(Func<View, bool> isMarked)
+			{
+				this.isMarked = isMarked;
+			}
+
+			public override void OnDrawOver(Canvas c, RecyclerView parent, RecyclerView.State state)
+			{
+				for (int i = 0; i < parent.ChildCount; i++)
+				{
+					View row = parent.GetChildAt(i);
+					if (isMarked(row))
+					{
+						// The translation keeps the tint on the row while it is animated.
+						c.DrawRect(row.Left, row.Top + row.TranslationY, row.Right, row.Bottom + row.TranslationY, paint);
+					}
+				}
+			}
 		}
 	}
 }
